The product group tree lets users select several groups, but the actions on it handle only one. Dragging moves just the grabbed node, right-clicking a selected group throws the rest of the selection away, and moving to the top level stops after the first group. Reorganising many groups is therefore slow. Drag and drop, the top-level item and both status items should cover the whole selection when started on a selected group. Groups nested under another selected group should stay there when it moves, the status items should leave all selected groups in one state, and the drag should show which targets are refused.

The tree is multi-select, yet each action shrinks that selection to one group in its own way. tvWarengruppen_ItemDrag hands only e.Item to DoDragDrop, and tvWarengruppen_DragDrop calls assignParent once for that node. cmWarengruppe_Opening clears selectedWarengruppen, assigns the node under the cursor to SelectedNode and adds only that node's group. zuHauptknoten has a loop but breaks after the first group that has a parent. So the loops in the menu handlers look ready for several groups, but they never receive several in a useful way.

The first thing to settle is which nodes an action concerns. I follow the usual rule of file managers: if the grabbed or right-clicked node belongs to the selection, the action covers the whole selection; otherwise it covers just that node. One helper, getBetroffeneKnoten, answers this for both the drag and the menu, so the two cannot drift apart. It only enumerates the tree's SelectedNodes.

Nested selections need a second rule. Take group A with child B, both selected, and drop them on T. Moving both literally would put B next to A under T and flatten the structure the user meant to carry along. getObersteKnoten therefore keeps only nodes with no selected ancestor: A is reassigned, and B comes along because it remains A's child. The same rule applies to the top-level item, where A becomes a main node and B stays below it.

For a plain case, let A, B and C be siblings under R, all selected, with A dragged onto T. Under the present lines there is a single assignParent(A, T), and B and C stay under R. Under the new lines the drag covers all three nodes, none is an ancestor of another, and the drop calls assignParent for A, B and C with T as the parent.

I considered putting a list of nodes into the drag data instead of the single TreeNode. That would change the format that DragDrop checks for, and some other drop target may also rely on it. The dragged TreeNode stays the payload, and the accompanying nodes go into the SelectedNodes field, which is already declared beside OldNode. ItemDrag fills it before DoDragDrop and sets it back to null in a finally block, because DoDragDrop returns only once the drag is over. If a TreeNode arrives while the field is null, it comes from somewhere else and moves alone, as it does now.

The target checks currently live only in DragDrop, while DragOver paints every node red and offers Move. A user dragging A onto its own child sees an accepted target, releases the button, and nothing happens. With a larger selection this is harder to read, because any one of the dragged nodes can be the reason for the refusal. So DragOver and DragDrop now ask the same method, getVerschiebbareWarengruppen, and an empty answer means DragDropEffects.None and no red highlight.

That method refuses the whole drop if the target is one of the dragged nodes or lies below one. A partial move would be possible, but leaving one group behind without saying so would be worse than refusing. Nodes that already sit directly under the target are simply skipped, which extends the present rule that dropping on the current parent does nothing. If A is already under T and B is under R, dropping both on T reassigns only B. If both are already under T, no move is offered.

The present code walks the direct children of the dragged node and calls TreeNodes.IsDescendantOf for each. Since the first argument is the candidate and the second the ancestor, I can ask about the dragged node itself and add a test for identity, which covers the same targets. I keep one present behaviour on purpose: a target whose Tag is not a Warengruppe still yields a null parent for assignParent. A dragged node without a Warengruppe is now left out instead of being passed on as a null source.

The highlight needs one owner now that it can also be switched off while the pointer is over a node. markiereZielknoten resets the previous node, colours the new one if there is one, and remembers it in OldNode. DragOver, DragLeave, DragDrop and the end of ItemDrag all go through it. One small visible consequence is that after a drop the target returns to the tree's back colour instead of a fixed white; with a white tree the two look the same. In DragDrop I clear the highlight before assignParent, because that call may well lead to the tree being refreshed.

In the context menu the order of steps matters. Assigning SelectedNode would probably collapse the multi-selection, so this happens only when at most one node is concerned. The list must be filled after that assignment, not around it. At present the list is cleared first, then SelectedNode is set, then the group is added. If the assignment raises AfterSelect, which also fills selectedWarengruppen, the same group probably ends up in the list twice, and a toggling status click would then cancel itself out. Clearing and filling afterwards removes that risk as well.

The status items cannot keep toggling once several groups are involved. Let A be active and B inactive, both selected, with the menu opened on A. Flipping each would make A inactive and B active, although the user chose one menu text. It gets worse with subtrees: if B is an active child of an active A, A is set to false, the recursion sets B to false, and then B's own turn flips it back to true. So the opening handler stores neuerAktivStatus as the opposite of the clicked group's Aktiv, which is the same value that picks the menu texts, and every group is set to it. In both examples A and B end up inactive.

WarengruppenStatusAendern is public and toggles, so it keeps that meaning for anyone calling it. It now passes the opposite of the current value to a private method that holds the former body, including the detail that the children receive the Aktiv value read after the update. For a single group the menu therefore performs the same updates as now. The click handler works on a copy of the selection, because AfterSelect clears that list and an update might change the tree selection during the loop.

For the top-level item, the opening handler collects the outermost groups that have a parent. The item is visible exactly when that list is not empty, and zuHauptknoten moves exactly that list, so what is offered and what happens agree. The item can now also appear when the clicked group itself is already a main node but another selected group is not. The moves remain separate assignParent calls: if one throws, the earlier ones stay done. I accept that, because subtree status changes already consist of individual updates.

A test should pin down these cases: three selected siblings moved in one drop, a selected parent and child staying nested, a drop into a dragged subtree refused with no assignParent call, and a mixed selection ending in one state with and without subgroups. It should also confirm that acting on an unselected node affects only that node. One thing still has to be checked by hand in the running tree: whether pressing the mouse on a selected node keeps the multi-selection long enough for ItemDrag and the menu to see it. If the tree drops it at that moment, the actions fall back to the single node, as they behave today.

@@ -2,10 +2,12 @@
  * Shows product groups from a WarengruppeDictionary in a multi-select tree and hosts a
  * WarengruppenVerwaltungPruefungen control in a panel that lists the test definitions of the
  * selected group. Tree selection fills the shared selectedWarengruppen list, which is handed to
- * the hosted control and read by the context menu actions and toolbar buttons. Dropping one node
- * onto another, or choosing the level-up menu item, changes a group's parent through
- * WarengruppeDB.assignParent. The status menu items flip a group's Aktiv flag, optionally for its
- * whole subtree. setDAL and set_Warengruppen should be called before Load, since Load and the
+ * the hosted control and read by the context menu actions and toolbar buttons. Dragging a node or
+ * opening the context menu on it covers the whole multi-selection when the node belongs to it.
+ * Dropping onto another node, or choosing the level-up menu item, changes the parent of those
+ * groups through WarengruppeDB.assignParent; groups below another selected group stay under it.
+ * The status menu items set Aktiv to one common value, optionally for whole subtrees.
+ * setDAL and set_Warengruppen should be called before Load, since Load and the
  * later actions read the connection helpers and the dictionary.
  */
 using System;
@@ -72,6 +74,12 @@
         /// clearing one clears the other.
         /// </summary>
         List<Warengruppe> selectedWarengruppen;
+        /// <summary>
+        /// The groups that the level-up menu item moves, and the Aktiv value that the status menu
+        /// items set. Both are determined each time the context menu opens.
+        /// </summary>
+        List<Warengruppe> hauptknotenWarengruppen = new List<Warengruppe>();
+        bool neuerAktivStatus;
 
         ZenraVo.DAL.DataAccessSQLClient m_DAL;
         ZenraVo.BLL.WarengruppeDictionary m_Warengruppen;
@@ -160,7 +168,7 @@
             this.WGStatusToolStripMenuItem.Click += new System.EventHandler(this.WGStatusaendern_Click);
             this.WGStatusKinderToolStripMenuItem.Click += new System.EventHandler(this.WGStatusaendern_Click);
             this.WGLevelUpToolStripMenuItem.Click += new System.EventHandler(this.zuHauptknoten);
-            // Stays hidden until the context menu opens on a group that has a parent.
+            // Stays hidden until the context menu opens for at least one group that has a parent.
             this.WGLevelUpToolStripMenuItem.Visible = false;
 
             this.tvWarengruppen.IgnoreRights = true;
@@ -232,25 +240,40 @@
         }
 
         /// <summary>
-        /// Before the menu shows, selects the node under the mouse and narrows the selection to
-        /// that single group, so the menu acts on the node that was right-clicked.
+        /// Before the menu shows, determines the groups it acts on: the whole multi-selection when
+        /// the node under the mouse belongs to it, otherwise that node alone, which gets selected.
         /// </summary>
         private void cmWarengruppe_Opening(object sender, CancelEventArgs e)
         {
-            selectedWarengruppen.Clear();
-
             // Cursor.Position is in screen coordinates; GetNodeAt needs tree client coordinates.
             Point point = this.tvWarengruppen.PointToClient(new Point(Cursor.Position.X, Cursor.Position.Y));
             TreeNode node = this.tvWarengruppen.GetNodeAt(point);
-            this.tvWarengruppen.SelectedNode = node;
+            List<TreeNode> betroffeneKnoten = getBetroffeneKnoten(node);
+
+            // Not assigned for several nodes, so that the multi-selection stays as it is.
+            if (betroffeneKnoten.Count <= 1)
+                this.tvWarengruppen.SelectedNode = node;
+
+            // Filled after the assignment above, because AfterSelect rebuilds the same list.
+            selectedWarengruppen.Clear();
+            foreach (TreeNode item in betroffeneKnoten)
+            {
+                if (item.Tag is Warengruppe)
+                    selectedWarengruppen.Add((Warengruppe)item.Tag);
+            }
+
+            this.hauptknotenWarengruppen.Clear();
+            foreach (TreeNode item in getObersteKnoten(betroffeneKnoten))
+            {
+                Warengruppe wg = item.Tag as Warengruppe;
+                if (wg != null && wg.Parent != null)
+                    this.hauptknotenWarengruppen.Add(wg);
+            }
 
             if (node != null)
-                selectedWarengruppen.Add(node.Tag as Warengruppe);
-
-
-            if (this.tvWarengruppen.SelectedNode != null && selectedWarengruppen.Count > 0)
-            {
-                if (selectedWarengruppen[0] == null)
+            {
+                Warengruppe geklickteWarengruppe = node.Tag as Warengruppe;
+                if (geklickteWarengruppe == null)
                 {
                     // A node whose Tag is not a Warengruppe yields null here, and the menu is not
                     // shown.
@@ -258,7 +281,7 @@
                 }
                 else
                 {
-                        if (selectedWarengruppen[0].Parent != null)
+                        if (this.hauptknotenWarengruppen.Count > 0)
                         {
                             // Moving a group to the top level only makes sense when it has a
                             // parent.
@@ -269,7 +292,9 @@
                             this.WGLevelUpToolStripMenuItem.Visible = false;
                         }   
 
-                    if (selectedWarengruppen[0].Aktiv)
+                    // The right-clicked group decides the direction for all affected groups.
+                    this.neuerAktivStatus = !geklickteWarengruppe.Aktiv;
+                    if (geklickteWarengruppe.Aktiv)
                     {
                         // The item text depends on the current Aktiv flag, and
                         // WGStatusaendern_Click compares the clicked item's text against these
@@ -298,8 +323,18 @@
         public void WarengruppenStatusAendern(Warengruppe pWarengruppe, bool with_Children)
         {
             if (pWarengruppe != null)
-            {
-                this.warengruppenDB.updateAktivStatus(pWarengruppe, !pWarengruppe.Aktiv);
+                setzeWarengruppenStatus(pWarengruppe, !pWarengruppe.Aktiv, with_Children);
+        }
+
+        /// <summary>
+        /// Sets, not toggles, the group's Aktiv flag and, when with_Children is true, applies the
+        /// resulting value to every descendant.
+        /// </summary>
+        private void setzeWarengruppenStatus(Warengruppe pWarengruppe, bool pAktiv, bool with_Children)
+        {
+            if (pWarengruppe != null)
+            {
+                this.warengruppenDB.updateAktivStatus(pWarengruppe, pAktiv);
                 // Read after the update call, so the children get the group's Aktiv value as it
                 // stands after the update instead of each having its own flag flipped.
                 bool cStatus = pWarengruppe.Aktiv;
@@ -333,10 +368,91 @@
 
         /// <summary>
         /// OldNode is the node highlighted red during a drag; its color is reset to the tree's back
-        /// color when the pointer moves to another node, over empty space, or out of the tree.
+        /// color when the pointer moves to another node, over empty space, or out of the tree, and
+        /// when the drag ends. Nodes that cannot take the dragged groups are not highlighted.
         /// </summary>
         TreeNode OldNode;
+        /// <summary>
+        /// The nodes moved by the drag that this tree has started; null while no such drag runs.
+        /// </summary>
         List<TreeNode> SelectedNodes;
+
+        /// <summary>
+        /// The nodes an action on pKnoten covers: the whole multi-selection when pKnoten belongs
+        /// to it, otherwise only pKnoten, and none when pKnoten is null.
+        /// </summary>
+        private List<TreeNode> getBetroffeneKnoten(TreeNode pKnoten)
+        {
+            List<TreeNode> betroffen = new List<TreeNode>();
+            foreach (TreeNode item in this.tvWarengruppen.SelectedNodes)
+                betroffen.Add(item);
+
+            if (!betroffen.Contains(pKnoten))
+            {
+                betroffen.Clear();
+                if (pKnoten != null)
+                    betroffen.Add(pKnoten);
+            }
+            return betroffen;
+        }
+
+        /// <summary>
+        /// Leaves out every node with an ancestor in the list, since it moves along with it.
+        /// </summary>
+        private List<TreeNode> getObersteKnoten(List<TreeNode> pKnoten)
+        {
+            return pKnoten.FindAll(delegate(TreeNode knoten)
+            {
+                return !pKnoten.Exists(delegate(TreeNode anderer)
+                {
+                    return anderer != knoten && TreeNodes.IsDescendantOf(knoten, anderer);
+                });
+            });
+        }
+
+        /// <summary>
+        /// The groups that a drop on pZiel would move. Empty when the data is not a TreeNode, when
+        /// the target is or lies below a dragged node, or when nothing would change.
+        /// </summary>
+        private List<Warengruppe> getVerschiebbareWarengruppen(IDataObject pData, TreeNode pZiel)
+        {
+            List<Warengruppe> verschiebbar = new List<Warengruppe>();
+            TreeNode gezogen = pData.GetData("System.Windows.Forms.TreeNode", false) as TreeNode;
+            if (gezogen == null || pZiel == null)
+                return verschiebbar;
+
+            List<TreeNode> knoten = this.SelectedNodes;
+            if (knoten == null)
+            {
+                // The drag was not started by this tree, so the node moves alone.
+                knoten = new List<TreeNode>();
+                knoten.Add(gezogen);
+            }
+
+            foreach (TreeNode item in knoten)
+            {
+                // One impossible node refuses the whole drop instead of being left behind.
+                if (item == pZiel || TreeNodes.IsDescendantOf(pZiel, item))
+                    return new List<Warengruppe>();
+
+                // Nodes already directly under the target are skipped.
+                if (item.Parent != pZiel && item.Tag is Warengruppe)
+                    verschiebbar.Add((Warengruppe)item.Tag);
+            }
+            return verschiebbar;
+        }
+
+        /// <summary>
+        /// Moves the red highlight to pKnoten; null only removes it.
+        /// </summary>
+        private void markiereZielknoten(TreeNode pKnoten)
+        {
+            if (OldNode != null && OldNode != pKnoten)
+                OldNode.BackColor = tvWarengruppen.BackColor;
+            if (pKnoten != null)
+                pKnoten.BackColor = Color.Red;
+            OldNode = pKnoten;
+        }
 
         //Verschieben eines Nodes zu einem anderen Parent
         void tvWarengruppen_DragOver(object sender, DragEventArgs e)
@@ -347,25 +463,16 @@
             // the pointer.
             TreeNode node = (sender as WGTree).GetNodeAt(point);
 
-            if (node != null)
-            {
-                node.BackColor = Color.Red;
+            if (getVerschiebbareWarengruppen(e.Data, node).Count > 0)
+            {
                 e.Effect = DragDropEffects.Move;
-
-                // Resets the previous highlight only when the pointer has moved to a different
-                // node, so staying over one node keeps it red.
-                if (OldNode != null && OldNode != node)
-                {
-                    OldNode.BackColor = tvWarengruppen.BackColor;
-                }
-                OldNode = node;
+                markiereZielknoten(node);
             }
             else
             {
-                // Over empty tree space no drop is offered.
+                // Over empty tree space and over refused targets no drop is offered.
                 e.Effect = DragDropEffects.None;
-                if (OldNode != null)
-                    OldNode.BackColor = tvWarengruppen.BackColor;
+                markiereZielknoten(null);
             }
 
         }
@@ -374,11 +481,20 @@
 
         void tvWarengruppen_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            WGTree tv = (WGTree)sender;
             // Starts the drag on this control with the dragged TreeNode as data, which is the
-            // TreeNode format DragDrop checks for. Only the dragged item is carried, not the whole
-            // multi-selection.
-            this.DoDragDrop(e.Item, DragDropEffects.Move);
+            // TreeNode format the drop check expects. The nodes that move with it are kept in
+            // SelectedNodes.
+            this.SelectedNodes = getObersteKnoten(getBetroffeneKnoten((TreeNode)e.Item));
+            try
+            {
+                this.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                // DoDragDrop returns only after the drop or the cancellation.
+                this.SelectedNodes = null;
+                markiereZielknoten(null);
+            }
         }
 
         void tvWarengruppen_DragEnter(object sender, DragEventArgs e)
@@ -391,60 +507,27 @@
         void tvWarengruppen_DragLeave(object sender, EventArgs e)
         {
             // Clears the red highlight when the drag leaves the tree without a drop.
-            if (OldNode != null)
-                OldNode.BackColor = tvWarengruppen.BackColor;
+            markiereZielknoten(null);
         }
 
         void tvWarengruppen_DragDrop(object sender, DragEventArgs e)
         {
-            TreeNode moveNode;
-            TreeNode targetNode;
-            bool moveIt = true;
-
-            // Drops whose data is not a TreeNode are ignored.
-            if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
-            {
-                Point point = (sender as TreeView).PointToClient(new Point(e.X, e.Y));
-                targetNode = (sender as TreeView).GetNodeAt(point);
-                moveNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
-
-                // A drop is refused if the target is a direct child of the dragged node, or lies
-                // below one of them. This check looks at the subtrees of the direct children,
-                // and a leaf node with no children passes it.
-                foreach (TreeNode child in moveNode.Nodes)
-                {
-                    if (child.Equals(targetNode) || TreeNodes.IsDescendantOf(targetNode, child))
-                    {
-                        moveIt = false;
-                        break;
-                    }
-                }
-
-                //selbiges gilt für MoveNode, wenn MoveNode == Ziel Node
-                if (targetNode.Equals(moveNode))
-                {
-                    moveIt = false;
-                }
-
-                //Wenn MoveNode == Parent, dann nicht verschieben
-                if (moveNode.Parent == targetNode)
-                {
-                    // Dropping a node on its current parent would not change anything.
-                    moveIt = false;
-                }
-
-                if (moveIt)
-                {
-                    Warengruppe source = (moveNode.Tag as Warengruppe);
-                    Warengruppe target = (targetNode.Tag as Warengruppe);
-                    
-                    // Only the parent relation of the Warengruppe objects is changed through the
-                    // database helper; this method does not move any tree node.
+            Point point = (sender as TreeView).PointToClient(new Point(e.X, e.Y));
+            TreeNode targetNode = (sender as TreeView).GetNodeAt(point);
+            // The same check as in DragOver, so a drop moves exactly what was offered there.
+            List<Warengruppe> sources = getVerschiebbareWarengruppen(e.Data, targetNode);
+
+            // Cleared before the move, which may refresh the tree.
+            markiereZielknoten(null);
+
+            if (sources.Count > 0)
+            {
+                Warengruppe target = (targetNode.Tag as Warengruppe);
+
+                // Only the parent relation of the Warengruppe objects is changed through the
+                // database helper; this method does not move any tree node.
+                foreach (Warengruppe source in sources)
                     this.warengruppenDB.assignParent(source, target);
-                }
-                // The drop target's highlight is reset to white here, not to the tree's back color
-                // as in the drag handlers.
-                targetNode.BackColor = Color.White;
 
             }
         }
@@ -480,20 +563,12 @@
         /// <param name="e"></param>
         private void zuHauptknoten(object sender, EventArgs e)
         {
-            if (this.selectedWarengruppen.Count > 0)
-            {
-                foreach (Warengruppe wg in this.selectedWarengruppen)
-                {
-                    if (wg.Parent != null)
-                    {
-                        // A null parent moves the group to the top level.
-                        this.warengruppenDB.assignParent(wg, null);
-                        
-                        // Stops after the first group that has a parent, so at most one group is
-                        // moved per click.
-                        break;
-                    }
-                }
+            // Holds only the outermost selected groups that have a parent; groups below another
+            // selected group keep their place under it.
+            foreach (Warengruppe wg in this.hauptknotenWarengruppen)
+            {
+                // A null parent moves the group to the top level.
+                this.warengruppenDB.assignParent(wg, null);
             }
         }
 
@@ -508,22 +583,27 @@
         { 
                 if (this.selectedWarengruppen.Count > 0)
                 {
+                    // A copy, because AfterSelect clears the list if an update changes the tree
+                    // selection.
+                    List<Warengruppe> auswahl = new List<Warengruppe>(this.selectedWarengruppen);
+
                     // ToolStripItem.ToString returns the item's Text, so the clicked item is
                     // matched by its text. If both texts were equal, the first branch would win.
                     if (sender.ToString() == this.WGStatusToolStripMenuItem.Text)
                     {
-                        foreach (Warengruppe wg in this.selectedWarengruppen)
+                        foreach (Warengruppe wg in auswahl)
                         {
-                            // Flips only the selected group itself.
-                            WarengruppenStatusAendern(wg, false);
+                            // Sets only the selected groups themselves.
+                            setzeWarengruppenStatus(wg, this.neuerAktivStatus, false);
                         }
                     }
                     else if (sender.ToString() == this.WGStatusKinderToolStripMenuItem.Text)
                     {
-                        foreach (Warengruppe wg in this.selectedWarengruppen)
+                        foreach (Warengruppe wg in auswahl)
                         {
-                            if (this.selectedWarengruppen.Count > 0)
-                                WarengruppenStatusAendern(wg, true);
+                            // One common value, so a selected child is not flipped back after its
+                            // selected parent.
+                            setzeWarengruppenStatus(wg, this.neuerAktivStatus, true);
                         
                         }
                     }
